When the friend list is assigned, each new or changed friend photo is requested once. If that download never completes, because the game closes or no data comes back, the friend and photo address still count as known. Later assignments therefore skip the friend, and the photo stays missing until its address happens to change.

Unfinished photos should be remembered across restarts and fetched again on the next friend list assignment, until one arrives. A download that returns no data must not overwrite a cached photo. Friends who leave the list, or who have no photo address, should not be retried.

Assigning `listFriend` compares the incoming friends with the old ones, downloads what changed and then saves the list. `SavePhoto` decides by two tests only: the key is missing from the old dictionary, or the two `photoUrl` values differ. Both describe what the list looked like last time. Neither says whether the photo ever reached its file. `SavePhotoCache` starts an asynchronous fetch, so the list can easily be stored while the bytes are still on their way.

That gap is the cause. Suppose the old list is empty and the new one is {a: u1}. The present code requests u1 for a. If the game closes before the callback runs, the next run starts with {a: u1} as the old list. Assigning {a: u1} again finds the key present and the addresses equal, so nothing is requested and a has no photo. Only a move to some u2, or a's leaving the list and coming back, would bring it back.

What is missing is a record of photos that have been asked for but not received. I keep a dictionary from friend key to requested address, `m_pendingPhotos`, and store it in prefs under a key of its own, so the saved friend list keeps its format. `Initilize` reads it the way it already reads the gift list, with an empty string as the default and null turned into an empty collection. An install with nothing stored therefore starts with no pending photos. In the example, a: u1 is now restored after the restart, the assignment of {a: u1} sees a as pending, and u1 is requested again.

The other obvious route is to look on disk for the file named `fbid + "fb.jpg"` and fetch when it is absent. I don't want that. The file is written through `UPlayerPrefs.SaveStringInFileAnsy`, and where it puts things is that class's business; guessing the path here would tie the two together. A file check would also miss a changed address whose new download failed, because the old picture would still be there and look fine. Delaying the save of the friend list until all photos arrive is worse still, as one bad address would hold back the whole list.

I key the record by the dictionary key and not by the item's `id`. The two are probably always equal, but a dictionary key can't be null, while a null `id` would make the lookup throw where today it merely gives an odd file name. `SavePhotoCache` therefore takes the key as an extra argument and still builds the file name from `fbid` exactly as before.

The callback needs two decisions. When the byte array is null or empty, nothing has arrived, so it returns before writing: the cached file stays as it is and the entry stays pending. When there are bytes it writes them and then clears the entry, but only if the recorded address is still the one this download was for. Say u1 is in flight for a and the list changes to {a: u2}. A late u1 answer is still written, as it is now, but the entry holds u2 and survives until u2 arrives. If u1 lands after u2 it can still overwrite the newer picture; that ordering problem exists today and I leave it alone.

The record also has to shrink. After the loop, `SavePhoto` drops entries whose key is no longer in the new dictionary, so a departed friend isn't carried along for ever. It also drops entries with an empty address. A new friend b with an empty `photoUrl` is still passed to the download manager once, as at present, but is not asked for again on each later assignment. The loop runs over a copy of the keys because it removes from the dictionary it walks.

I store the record once at the end of `SavePhoto` and not for every friend, which keeps a long first list cheap. This happens before the friend list itself is saved, so a stop between the two can leave extra pending entries, but never a newly added friend stored with the missing photo forgotten. Each callback that clears an entry stores it again, since those arrive at different times.

Some limits remain. Assigning the same list twice while a download is still running requests that photo twice, which costs a little traffic and writes the same bytes again. Photos lost before this record exists are not recovered, as nothing notes them. Since the file write also looks asynchronous, a stop just after the callback can still lose a picture. The callback now touches prefs, so it still has to be checked that the download manager calls back on the main thread, which is probably the case.

A test should assign {a: u1} with a download that never answers, reload, assign {a: u1} again and expect a second request for u1. After a non-empty answer, a further assignment should request nothing. An empty answer should write no file and lead to a retry. Removing a, or giving it an empty address, should end the retries, and a late u1 answer must not clear a pending u2.

@@ -3,7 +3,8 @@
  * panel-show counter. Initilize loads each from prefs, and each property setter writes its value
  * back. listFriend returns a fresh merge of real and fake friends. Assigning it first compares
  * against the old list to download changed photos into per-id cache files, then saves only the
- * real friends.
+ * real friends. Photos whose download has not finished are remembered in prefs and fetched again
+ * on the next assignment.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 
     private Dictionary<string, FBFriendItem> m_fakeFriends;
 
+    /// <summary>
+    /// Friend key to requested photoUrl for every photo that has been asked for but not received.
+    /// Persisted, so a download cut short by a restart is tried again.
+    /// </summary>
+    private Dictionary<string, string> m_pendingPhotos = new Dictionary<string, string>();
+
     int facebookPanelShowTimes;
 
     public FireBaseData()
@@ -43,6 +50,8 @@
         fBUsername = CUtils.GetStringPlayerPrefs("FaceBookName", string.Empty);
         fBUserID = CUtils.GetStringPlayerPrefs("FaceBookID", string.Empty);
         FBUserEmail = CUtils.GetStringPlayerPrefs("FaceBookUserEmail", string.Empty);
+        m_pendingPhotos = JsonConvert.DeserializeObject<Dictionary<string, string>>(CUtils.GetStringPlayerPrefs("FireBasePendingPhotoDictionary", string.Empty))
+            ?? new Dictionary<string, string>();
         GiftList = JsonConvert.DeserializeObject<List<Gift>>(CUtils.GetStringPlayerPrefs("PlayerRewardGifts_Inbox_Rank", string.Empty));
 
         if (GiftList == null)
@@ -164,9 +173,9 @@
 
 
     /// <summary>
-    /// Downloads a photo for each new id and for each kept id whose photoUrl changed; removed
-    /// friends keep their cached files. Old {a: u1} and new {a: u2, b: u3} download for both a and
-    /// b.
+    /// Downloads a photo for each new id, for each kept id whose photoUrl changed and for each kept
+    /// id whose photo is still pending; removed friends keep their cached files. Old {a: u1} and
+    /// new {a: u2, b: u3} download for both a and b.
     /// </summary>
     void SavePhoto(Dictionary<string, FBFriendItem> oleDictionary, Dictionary<string, FBFriendItem> newDictionary)
     {
@@ -174,18 +183,30 @@
         {
             if (oleDictionary.ContainsKey(key))
             {
-                if (oleDictionary[key].photoUrl != newDictionary[key].photoUrl)
+                if (oleDictionary[key].photoUrl != newDictionary[key].photoUrl
+                    || m_pendingPhotos.ContainsKey(key))
                 {
-                    SavePhotoCache(newDictionary[key].id, newDictionary[key].photoUrl);
+                    SavePhotoCache(key, newDictionary[key].id, newDictionary[key].photoUrl);
                 }
 
             }
             else
             {
-                SavePhotoCache(newDictionary[key].id, newDictionary[key].photoUrl);
-            }
-
-        }
+                SavePhotoCache(key, newDictionary[key].id, newDictionary[key].photoUrl);
+            }
+
+        }
+
+        // Friends who left the list or have no photo address are not worth another try.
+        foreach (string key in new List<string>(m_pendingPhotos.Keys))
+        {
+            if (!newDictionary.ContainsKey(key) || string.IsNullOrEmpty(m_pendingPhotos[key]))
+            {
+                m_pendingPhotos.Remove(key);
+            }
+        }
+
+        SavePendingPhotos();
     }
     /// <summary>
     /// In-memory flag only; it is not persisted.
@@ -197,15 +218,38 @@
 
     /// <summary>
     /// Fetches asynchronously and writes the bytes to a file named fbid + "fb.jpg" once the
-    /// download callback runs.
-    /// </summary>
-    void SavePhotoCache(string fbid, string url)
-    {
+    /// download callback runs. The photo stays pending until bytes for its latest url arrive.
+    /// </summary>
+    void SavePhotoCache(string key, string fbid, string url)
+    {
+        m_pendingPhotos[key] = url;
+
         AppFacade.Instance.GetDownloadManager().LoadFBPhotoAnsy(url, (byte[] texturestr) =>
         {
+            // Nothing arrived: keep any cached file and leave the photo pending.
+            if (texturestr == null || texturestr.Length == 0)
+            {
+                return;
+            }
+
             UPlayerPrefs.SaveStringInFileAnsy(texturestr, fbid + "fb.jpg");
 
+            // The url may have changed while this download was running.
+            string pendingUrl;
+            if (m_pendingPhotos.TryGetValue(key, out pendingUrl) && pendingUrl == url)
+            {
+                m_pendingPhotos.Remove(key);
+                SavePendingPhotos();
+            }
         });
+    }
+
+    /// <summary>
+    /// Saves under the key Initilize reads.
+    /// </summary>
+    void SavePendingPhotos()
+    {
+        CPlayerPrefs.SetString("FireBasePendingPhotoDictionary", JsonConvert.SerializeObject(m_pendingPhotos));
     }
 
 
